The incident map's left inset becomes NaN when an open side panel has no explicit width, and it goes stale when an open panel's width changes. The inset should match the widest open panel at all times, so that the panels never cover map content.

UpdateMapInsets takes its widths from DetailPanel.Width and ListsPanelContentContainer.Width. In WPF, Width is the requested size, not the rendered one, and it is double.NaN whenever no explicit width is set. Math.Max returns NaN if either argument is NaN, so one auto-sized open panel spoils the result even when the other panel has a proper width. The NaN then goes into the Thickness that is passed to AddOrUpdateInsetItem. Whether either panel is auto-sized today depends on the markup and still has to be checked, but this method should not rely on it.

Take the detail panel shown without an explicit width and rendered at 320, with the lists collapsed. The present lines compute Math.Max(NaN, 0), so the left inset is NaN. With a fallback to ActualWidth the inset is 320. With explicit widths of 320 and 400 and both panels open, the inset is 400 before and after.

I keep Width as the first choice and do not switch to ActualWidth everywhere. An explicit Width is already correct before layout runs, whereas ActualWidth can still be 0 or out of date at the moment a panel opens. For the same reason the fallback is not enough by itself: an auto-sized panel that has just opened may report 0 until the layout pass. I therefore also recalculate on SizeChanged for both panels. This covers a width that changes while a panel stays open, for example from 400 to 500, where the inset probably stays at 400 today until a panel or the map is toggled.

SizeChanged also fires for height changes, so the handler checks WidthChanged first. Size changes that arrive before the view is loaded, or while the map is hidden, still stop at the existing guard. A closed panel still counts as 0, because IsShown and IsExpanded are tested as before. Tests should pin down an auto-sized panel in each position, a width change while a panel is open, and unchanged results for explicit widths.

@@ -32,6 +32,10 @@
       MasterDetailsCommands.AddShowDetailCommandBinding(this, ShowDetails);
 
       Loaded += OnLoaded;
+
+      // An auto-sized panel only knows its width after layout, and a width can change while open.
+      DetailPanel.SizeChanged += Panel_OnSizeChanged;
+      ListsPanelContentContainer.SizeChanged += Panel_OnSizeChanged;
     }
 
     private void ShowDetails(object sender, ExecutedRoutedEventArgs e)
@@ -81,13 +85,27 @@
       if (!IsLoaded || !MapContainer.IsVisible)
         return;
 
-      var detailBarWidth = DetailPanelContainer.IsShown ? DetailPanel.Width : 0;
-      var listsPanelWidth = ListsPanelContainer.IsExpanded ? ListsPanelContentContainer.Width : 0;
+      var detailBarWidth = DetailPanelContainer.IsShown ? GetPanelWidth(DetailPanel) : 0;
+      var listsPanelWidth = ListsPanelContainer.IsExpanded ? GetPanelWidth(ListsPanelContentContainer) : 0;
 
       // Both panels sit on the left, so the wider one sets the inset: detail 320 with lists
       // collapsed gives 320, and 320 with 400 gives 400.
       var inset = Math.Max(detailBarWidth, listsPanelWidth);
       IncidentMapControl.AddOrUpdateInsetItem(MapInsetKey, new Thickness(inset, 0, 0, 0));
     }
+
+    private void Panel_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (e.WidthChanged)
+        UpdateMapInsets();
+    }
+
+    /// <summary>
+    /// Returns the explicit width, or the rendered width when none is set (Width is then NaN).
+    /// </summary>
+    private static double GetPanelWidth(FrameworkElement panel)
+    {
+      return double.IsNaN(panel.Width) ? panel.ActualWidth : panel.Width;
+    }
   }
 }
